Deleting a manual sale only ever reports the first thing blocking it. If a sale has payments applied and is also in the sales ledger, the user sees only the payments message. After dealing with that, they try again and only then learn about the ledger. Also, when the user confirms the deletion of a sale whose state is neither 0 nor 1, nothing happens and nothing is said. Deletion should report every blocking reference in one message, and say plainly when the sale's state does not allow deleting it.

Today Eliminar returns at once when TextBox1 is empty. Otherwise it walks an if/else-if chain of five Principal.funcion.Maximo lookups: FACTURAAFECTADARRHH, FACTURAAFECTADA, CONVENTAS, MOVIASIENTOMOVI and CAJAFACTURASCOBRADAS, each filtered by the sale's CODVENTA. The first lookup above 0 shows its own sentence through Mensajes, and the chain stops there. Only when all five are 0 does the Yes/No prompt appear. The doc comment says this outright: only the first match is reported.

For the user this means a trial-and-error loop. Take a sale that has a row in FACTURAAFECTADA and another in CONVENTAS. Today the user reads "Esta venta no se puede eliminar porque ya tiene cobros aplicados" and nothing about the ledger. Once the payment is undone, the next attempt reveals "…ya fue generado en el libro de ventas". The program already knows every table that matters; it just throws that information away by short-circuiting.

The second weakness sits inside the Yes branch. The code reads VENTAS.ESTADO through Validar_Tabla and, if it is 0, calls sentVentas.eliminar with 0L as the last argument. Then it reads ESTADO again and, if that is 1, makes the same call with 1L. The two calls are copies of each other, about fifteen lines apiece. The second read also runs after a successful delete in the first branch, when limpiar has probably already emptied TextBox1, so it queries with a code of 0. Worse, a sale whose ESTADO is anything other than 0 or 1 passes both checks silently. The user answered Yes to "¿Desea eliminar el Comprobante?" and then gets no deletion and no explanation.

I want to keep each check's wording as it is. So instead of building a new composite sentence, I collect the existing full sentences and join them with line breaks. A sale blocked by a single table then gets exactly the text it gets today. A sale blocked by several gets one line per table, in the same order the chain uses now: RRHH payments, payments, sales ledger, accounting entry, cash box. Callers that only ever hit one reason see no difference, which matters because Mensajes text is what users have learned to recognise.

The lookups move into a small private helper that takes the sale code as a string and returns a List<string> of the sentences that apply. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The helper calls Principal.funcion.Maximo exactly as Eliminar does today, same column, same table-plus-WHERE string, same trailing space, same "> 0" test. Only the short-circuit goes away. Eliminar joins the list with "\r\n", the line break the file already uses inside the cash-payment message in Grabar. It passes the result to Mensajes once, so the user gets one popup rather than five in a row.

I considered leaving the chain in place and turning each branch into an append to a string. That keeps everything inside Eliminar, but the method would then mix five database checks with the prompt and the deletion. A helper with one job, listing what references this sale, reads better and gives a test a clear target. I also considered asking the database for all five counts in one statement. That would need SQL the file does not use anywhere and a call shape on Principal.funcion I would have to guess, so I stay with the Maximo calls already in use.

The cost is that a sale with no references still runs all five lookups, as it does today, while a blocked sale now runs all five instead of stopping early. That means at most four extra single-row lookups on a rare path the user starts by hand, and it is exactly what buys the complete message.

For the Yes branch I read ESTADO once into a local. Validar_Tabla's result is compared with 0L and 1L today, so I keep it in a var and compare it the same way rather than assuming its exact type. From that I derive a long estadoVenta, 0L or 1L, with -1L for anything else. The eliminar call then appears once and receives estadoVenta where the copies passed the literals. For 0 and 1 the arguments are exactly what they are now. The checked rounding of TextBox1, TextBox17.Tag, detVentas, detCobranza and the rest stay identical, and so does the success path: "Registro eliminado correctamente", limpiar, CargarDatos = true, VerificarDatos, limpiarDetalle. The failure path keeps "El registro no se ha eliminado".

For any other state the user now reads "Esta venta no se puede eliminar en su estado actual" and nothing is deleted. I word it as a refusal rather than an error because the data is fine; the state simply does not allow deletion here. I do not try to guess which other states exist. eliminar takes the state as a parameter, so it probably handles 0 and 1 differently, and inventing a value for a third state would be wrong.

I also pull the code string, Conversions.ToString(Conversion.Val(TextBox1.Text)), into a local once at the top of the deletion path. Both the reference helper and the ESTADO lookup use it, which matches the seven copies of that expression today. The value passed to eliminar is still derived from TextBox1 in the same checked rounding, so nothing changes in what reaches sentVentas.

Two examples. First, a sale with code 120 that has rows in FACTURAAFECTADA and CONVENTAS. Today the message is the payments sentence alone and no prompt appears. With the new lines, the message is the payments sentence, a line break, and the sales-ledger sentence, still with no prompt. Second, an unreferenced sale whose ESTADO is 2. Today the user answers Yes, both Validar_Tabla comparisons fail, nothing is shown, and focus goes to cmdNuevo. Now the user answers Yes, ESTADO is read once and the state message appears, then focus goes to cmdNuevo as before. An unreferenced sale with ESTADO 1 behaves as today: one prompt, one eliminar call with 1L, the same success or failure message.

The comments have to follow the behaviour. The file header says Eliminar refuses deletion when other tables reference the sale, and it should now also say that every reference is named at once and that an unusable state is reported. The method's summary currently promises that only the first match is reported, which becomes false. The comment in the Yes branch says any other state deletes nothing and shows no message, and that the state is read again before the second check. Both halves become false, so that comment is rewritten to describe a single read and the explicit refusal.

A test should pin down several things. A sale referenced by one table yields exactly the old sentence. A sale referenced by all five yields five lines in RRHH, payments, ledger, accounting, cash-box order. No prompt appears while any line is present. ESTADO 0 and 1 reach eliminar as 0L and 1L. Any other ESTADO produces the new message without calling eliminar. ESTADO is queried once per confirmed deletion. The empty-TextBox1 early return and the final cmdNuevo.Focus stay untouched.

@@ -2,12 +2,14 @@
  * Saves, cancels, deletes and browses manual sales on this form. Grabar checks the date, the
  * voucher's validity date and the payment data. It then inserts or modifies the sale through
  * sentVentas, depending on the caption of cmdGrabar, and afterwards re-enables the form and may
- * print. Eliminar refuses to delete a sale that other tables already reference. The navigation
+ * print. Eliminar refuses to delete a sale that other tables already reference, naming every
+ * such table at once, and says so when the sale's state does not allow deleting it. The navigation
  * methods move the BindingContext position over dtCodigo. They call VerificarDatos first, which
  * reloads dtCodigo only while CargarDatos is true. Grabar, Cancelar and Eliminar set that flag so
  * the next navigation sees fresh data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -456,10 +458,38 @@
 			cmdNuevo.Focus();
 		}
 		/// <summary>
+		/// Checks the five tables that block deleting a sale, in the order RRHH payments,
+		/// payments, sales ledger, accounting entry and cash box. Every table that references
+		/// codVenta adds its own sentence, so the list is empty only when the sale is free to be
+		/// deleted.
+		/// </summary>
+		private List<string> MotivosNoEliminar(string codVenta)
+		{
+			var motivos = new List<string>();
+
+			if (Principal.funcion.Maximo("CODVENTA", "FACTURAAFECTADARRHH WHERE CODVENTA = " + codVenta + " ") > 0)
+				motivos.Add("Esta venta no se puede eliminar porque ya tiene cobros aplicados en RRHH");
+
+			if (Principal.funcion.Maximo("CODVENTA", "FACTURAAFECTADA WHERE CODVENTA = " + codVenta + " ") > 0)
+				motivos.Add("Esta venta no se puede eliminar porque ya tiene cobros aplicados");
+
+			if (Principal.funcion.Maximo("CODVENTA", "CONVENTAS WHERE CODVENTA = " + codVenta + " ") > 0)
+				motivos.Add("Esta venta no se puede eliminar porque ya fue generado en el libro de ventas");
+
+			if (Principal.funcion.Maximo("CODVENTA", "MOVIASIENTOMOVI WHERE CODVENTA = " + codVenta + " ") > 0)
+				motivos.Add("Esta venta no se puede eliminar porque ya fue generado el asiento correspondiente");
+
+			if (Principal.funcion.Maximo("CODVENTA", "CAJAFACTURASCOBRADAS WHERE CODVENTA = " + codVenta + " ") > 0)
+				motivos.Add("Esta venta no se puede eliminar porque ya fue ingresado en Caja");
+
+			return motivos;
+		}
+		/// <summary>
 		/// Deletion is refused when TextBox1 is empty. It is also refused when any of five tables
-		/// already references this CODVENTA. They are checked in order, RRHH payments, payments,
-		/// sales ledger, accounting entry and cash box, and only the first match is reported. The
-		/// Yes/No prompt appears only if all five checks pass.
+		/// already references this CODVENTA. All five are checked, RRHH payments, payments, sales
+		/// ledger, accounting entry and cash box, and every match is reported in one message, one
+		/// line per table in that order. The Yes/No prompt appears only if none matches. A sale
+		/// whose ESTADO is neither 0 nor 1 is not deleted, and the user is told so.
 		/// </summary>
 		private void Eliminar()
 		{
@@ -468,58 +498,41 @@
 
 
 
-			if (Principal.funcion.Maximo("CODVENTA", "FACTURAAFECTADARRHH WHERE CODVENTA = " + Conversions.ToString(Conversion.Val(TextBox1.Text)) + " ") > 0)
-			{
-				Mensajes("Esta venta no se puede eliminar porque ya tiene cobros aplicados en RRHH");
-			}
-			else if (Principal.funcion.Maximo("CODVENTA", "FACTURAAFECTADA WHERE CODVENTA = " + Conversions.ToString(Conversion.Val(TextBox1.Text)) + " ") > 0)
-			{
-				Mensajes("Esta venta no se puede eliminar porque ya tiene cobros aplicados");
-			}
-			else if (Principal.funcion.Maximo("CODVENTA", "CONVENTAS WHERE CODVENTA = " + Conversions.ToString(Conversion.Val(TextBox1.Text)) + " ") > 0)
-			{
-				Mensajes("Esta venta no se puede eliminar porque ya fue generado en el libro de ventas");
-			}
-			else if (Principal.funcion.Maximo("CODVENTA", "MOVIASIENTOMOVI WHERE CODVENTA = " + Conversions.ToString(Conversion.Val(TextBox1.Text)) + " ") > 0)
-			{
-				Mensajes("Esta venta no se puede eliminar porque ya fue generado el asiento correspondiente");
-			}
-			else if (Principal.funcion.Maximo("CODVENTA", "CAJAFACTURASCOBRADAS WHERE CODVENTA = " + Conversions.ToString(Conversion.Val(TextBox1.Text)) + " ") > 0)
-			{
-				Mensajes("Esta venta no se puede eliminar porque ya fue ingresado en Caja");
+			string codVenta = Conversions.ToString(Conversion.Val(TextBox1.Text));
+			// Every blocking table is reported in a single message, one line each, so the user
+			// does not have to retry the deletion to discover the next reason.
+			List<string> motivos = MotivosNoEliminar(codVenta);
+			if (motivos.Count > 0)
+			{
+				Mensajes(string.Join("\r\n", motivos.ToArray()));
 			}
 			else if (Interaction.MsgBox("¿Desea eliminar el Comprobante?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Ventas") == MsgBoxResult.Yes)
 			{
-				// The sale's ESTADO, 0 or 1, is passed as the last argument of eliminar. Any other
-				// state deletes nothing and shows no message. The state is read again before the
-				// second check.
-				if (Principal.funcion.Validar_Tabla("ESTADO", "VENTAS", "CODVENTA", Conversions.ToString(Conversion.Val(TextBox1.Text)), Conversions.ToString(Principal.EmpCodigo)) == 0L)
-					if (sentVentas.eliminar(checked((long)Math.Round(Conversion.Val(TextBox1.Text))), Conversions.ToLong(TextBox17.Tag), detVentas, detCobranza, Principal.EmpCodigo, Conversions.ToLong(TextBox6.Tag), TxtMoneda1.TxtMonedaBase, TxtMoneda2.TxtMonedaBase, TextBox4.Text, Conversions.ToLong(TextBox3.Tag), Principal.UsuCodigo, Fecha1.FechaCadena, TxtMoneda12.TxtMonedaBase, Conversions.ToLong(TextBox2.Tag), 0L, null))
-					{
-						Mensajes("Registro eliminado correctamente");
-						limpiar();
-						CargarDatos = true;
-						VerificarDatos();
-						limpiarDetalle();
-					}
-					else
-					{
-						Mensajes("El registro no se ha eliminado");
-					}
-
-				if (Principal.funcion.Validar_Tabla("ESTADO", "VENTAS", "CODVENTA", Conversions.ToString(Conversion.Val(TextBox1.Text)), Conversions.ToString(Principal.EmpCodigo)) == 1L)
-					if (sentVentas.eliminar(checked((long)Math.Round(Conversion.Val(TextBox1.Text))), Conversions.ToLong(TextBox17.Tag), detVentas, detCobranza, Principal.EmpCodigo, Conversions.ToLong(TextBox6.Tag), TxtMoneda1.TxtMonedaBase, TxtMoneda2.TxtMonedaBase, TextBox4.Text, Conversions.ToLong(TextBox3.Tag), Principal.UsuCodigo, Fecha1.FechaCadena, TxtMoneda12.TxtMonedaBase, Conversions.ToLong(TextBox2.Tag), 1L, null))
-					{
-						Mensajes("Registro eliminado correctamente");
-						limpiar();
-						CargarDatos = true;
-						VerificarDatos();
-						limpiarDetalle();
-					}
-					else
-					{
-						Mensajes("El registro no se ha eliminado");
-					}
+				// The sale's ESTADO is read once and passed, as 0 or 1, as the last argument of
+				// eliminar. Any other state deletes nothing and the user is told why.
+				var estado = Principal.funcion.Validar_Tabla("ESTADO", "VENTAS", "CODVENTA", codVenta, Conversions.ToString(Principal.EmpCodigo));
+				long estadoVenta = -1L;
+				if (estado == 0L)
+					estadoVenta = 0L;
+				else if (estado == 1L)
+					estadoVenta = 1L;
+
+				if (estadoVenta < 0L)
+				{
+					Mensajes("Esta venta no se puede eliminar en su estado actual");
+				}
+				else if (sentVentas.eliminar(checked((long)Math.Round(Conversion.Val(TextBox1.Text))), Conversions.ToLong(TextBox17.Tag), detVentas, detCobranza, Principal.EmpCodigo, Conversions.ToLong(TextBox6.Tag), TxtMoneda1.TxtMonedaBase, TxtMoneda2.TxtMonedaBase, TextBox4.Text, Conversions.ToLong(TextBox3.Tag), Principal.UsuCodigo, Fecha1.FechaCadena, TxtMoneda12.TxtMonedaBase, Conversions.ToLong(TextBox2.Tag), estadoVenta, null))
+				{
+					Mensajes("Registro eliminado correctamente");
+					limpiar();
+					CargarDatos = true;
+					VerificarDatos();
+					limpiarDetalle();
+				}
+				else
+				{
+					Mensajes("El registro no se ha eliminado");
+				}
 			}
 
 
